When shipping an order fails, the shipment the action just created and filled with the order's open items is left behind unshipped. Every later ship attempt for that order then replies that nothing is left to ship, so the order can no longer be shipped from here. A failed ship should leave the order as it was before.

Ship builds a new Shipment and inserts it together with one ShipmentItem per open order item. Only then does it call orderProcessingService.ShipAsync through RunAsync. If ShipAsync throws a NopException, RunAsync turns it into a JSON reply with success false, but the shipment and its items are already stored. The open quantities come from every existing shipment of the order, whether shipped or not. So on the next call the stranded shipment counts those items as already in a shipment. Take an order with item 7 ordered twice and no shipments. Today a failing first call leaves a shipment holding 2 of item 7. The retry totals inShipments[7] to 2, finds nothing open, and answers "The order has no items left to ship." With the fix, the failed call deletes its shipment again. The retry sees 2 open and creates a fresh shipment with the new tracking number.

I could count only shipped shipments when computing open quantities. That would let the retry go ahead, but it would pile up a second shipment for the same items and still leave the orphan behind. Undoing the insert at the point of failure keeps the data as it was. RunAsync is where the NopException is caught, so I give it an optional undo callback. It runs only in the catch block, before the error reply is built. Cancel passes nothing, so its behaviour is unchanged. Ship passes shipmentService.DeleteShipmentAsync for the new shipment. The parameter defaults to null, so any existing caller of the protected RunAsync still compiles. I update its doc comment and the comment above the ship call to match.

Deleting the Shipment should take its ShipmentItems with it, since those rows probably cascade on the shipment's key. That still has to be checked against the schema. If the undo itself throws, that exception propagates, the same as any other non-NopException today. A test should make ShipAsync throw a NopException. It should then assert that the reply has success false with the message, that the order has no remaining shipment, and that a second Ship call creates a shipment with the full open quantities. A successful ship must keep its shipment.

@@ -87,15 +87,17 @@
         foreach (var (orderItemId, quantity) in open)
             await shipmentService.InsertShipmentItemAsync(new ShipmentItem { ShipmentId = newShipment.Id, OrderItemId = orderItemId, Quantity = quantity });
 
-        // Ships the new shipment only once all its items are stored.
-        return await RunAsync(() => orderProcessingService.ShipAsync(newShipment, true));
+        // Ships the new shipment only once all its items are stored. If shipping fails, the shipment is
+        // deleted again, so its items stay open for the next try instead of sitting in an unshipped shipment.
+        return await RunAsync(() => orderProcessingService.ShipAsync(newShipment, true),
+            () => shipmentService.DeleteShipmentAsync(newShipment));
     }
 
     /// <summary>
     /// Returns success true with a null error when the action completes, and success false with the
-    /// message when it throws NopException. Any other exception propagates.
+    /// message when it throws NopException, after running undo if one is given. Any other exception propagates.
     /// </summary>
-    protected async Task<IActionResult> RunAsync(Func<Task> action)
+    protected async Task<IActionResult> RunAsync(Func<Task> action, Func<Task> undo = null)
     {
         try
         {
@@ -104,6 +106,9 @@
         }
         catch (NopException exception)
         {
+            if (undo != null)
+                await undo();
+
             return Json(new { success = false, error = exception.Message });
         }
     }
